Game code can read how inaccurate a weapon is at the moment, but nothing tells it how long the weapon needs to become steady again. An AI gunner or a reticle that wants to wait for a good shot has to poll the spread every frame and guess.

Please let callers ask for the time in seconds until the spread is back at its base value, assuming that firing, moving and turning stop now. The answer should respect the existing fire window, recovery delay and recovery times, and be infinite if recovery can never happen. The spread itself must behave as before.

The calculator keeps two factors, `repeatFireFactor` and `movementFactor`, and `Update` passes the weapon a spread angle made of the base degrees plus each factor times its own range. A caller can therefore learn how bad the spread is now. It cannot learn when the spread will be good again, because that depends on private state such as `fireStartTime` and on several timing settings.

A caller could try to work the time out from the fraction that is already public, but that fraction blends both factors into one number. The two factors recover at different rates, and repeat fire also has to wait before it recovers at all. Two weapons with the same blended value can need very different times. The calculator is the only place that holds all the inputs, so the estimate belongs here.

The question needs a fixed assumption, because nobody knows whether the weapon will fire or move in the next second. I define the answer as the time needed if firing, moving and turning all stop now. That makes it a lower bound for a weapon that stays busy, which is what a gunner deciding whether to pause wants to know. I state the assumption in the summary of `GetSecondsUntilSettled`, so that nobody reads the result as a forecast of what the player will do.

Repeat fire is the harder half. The present condition treats the weapon as firing while the group's check holds, or while `Time.time - weapon.GetLastFireTime()` is below `RecentFireWindowSeconds`. Under that condition the factor goes up by `Time.deltaTime / accuracy.RepeatFireInAccuracyDecayTime`. So even after the trigger is released, the factor can keep climbing until the window closes. An estimate that starts from the current factor alone would be too short, so I first compute the peak that the factor reaches at the end of the window, clamped to 1.

After the window there is a second gate. The recovery branch also requires `Time.time - fireStartTime > RecoveryDelaySeconds`, and that delay is counted from the start of firing, not from the last shot. The two waits therefore run at the same time and must not be summed. The larger of the two remaining waits decides when recovery starts, and from then on the fall takes the peak factor times `RepeatFireInAccuracyRecoveryTime`.

An example shows the parts working together. Let the factor be 0.5, with decay time and recovery time both 2 s, a fire window of 0.4 s and a recovery delay of 1 s. The last shot was 0.1 s ago and firing began 0.5 s ago. The window has 0.3 s left, so the factor peaks at 0.5 + 0.15 = 0.65. The delay has 0.5 s left, which is the longer wait, and the fall takes 1.3 s, so repeat fire settles in 1.8 s. Under the present lines the same state only satisfies the recent-fire condition and raises the factor a little more, and no caller can obtain the 1.8 s.

Movement is simpler, because its recovery has no delay. With a positive recovery time the factor falls by `Time.deltaTime` over that time, so the remaining time is the factor times the recovery time. A movement factor of 0.8 with a recovery time of 3 s needs 2.4 s. Both factors recover side by side, so the combined answer for the two examples is the larger value, 2.4 s, and not the sum. When the movement recovery time is not positive, the factor is simply set to 0, so I count that case as no wait.

Some configurations never settle. Without a group, nothing about repeat fire changes, so a factor above zero stays where it is. The recovery branch also demands a positive recovery time, so a weapon without one keeps whatever factor it has built up. In both cases I return `float.PositiveInfinity`. A large finite number or -1 would be easy to misuse, whereas infinity compares correctly against any time a caller is willing to wait, and `Mathf.Max` carries it through to the combined answer.

The opposite case matters as well. The angle multiplies each factor by its degree range, so a factor whose range is zero has no effect on the spread, however high it is. If I looked at the factors alone, a weapon with no repeat-fire range and no recovery time could be reported as never settling although its spread is already at the base. Each half therefore returns 0 first when its range is not positive.

The estimate has to follow the same timing rules as `Update`, so I do not want the window and the delay written out twice. Two small helpers return the seconds left on each, and the existing conditions use them too. `elapsed < window` becomes `window - elapsed > 0`, and `elapsed > delay` becomes `delay - elapsed < 0`. Both comparisons stay strict, so the exact boundary falls on the same side as it does now. The alternative of simulating `Update` in a loop would be heavier, would depend on a guessed frame time and would have to avoid touching the live factors.

The two static settings keep their names and types, because the fire timing data assigns both of them from its own values. The helpers read them on every call, so a later assignment takes effect in the estimate and in `Update` alike. The method uses the bound weapon and its accuracy settings, so it needs `Bind` first just as the others do, and the header comment has to say so.

A test should pin the 1.8 s and 2.4 s cases, and then run `Update` on an idle weapon until the spread equals the base, checking that the elapsed time matches the estimate to within a frame or so. It should also cover a recovery delay that ends before the fire window, a missing group with a factor above zero, a repeat-fire recovery time of zero, and a zero degree range with a high factor. One check exactly at the window and delay boundaries would guard the rewritten conditions.

@@ -1,9 +1,10 @@
 /*
  * Tracks two inaccuracy factors between 0 and 1 for a weapon, one driven by repeated firing and
  * one by movement and turret rotation, and turns them into the weapon's spread angle. Bind must
- * run before Update or ComputeSpreadDegrees, since it fetches the weapon and its accuracy settings
- * from the tracker. Each Update advances both factors by frame time and writes base plus scaled
- * movement and repeat-fire degrees to the weapon.
+ * run before Update, ComputeSpreadDegrees or GetSecondsUntilSettled, since it fetches the weapon
+ * and its accuracy settings from the tracker. Each Update advances both factors by frame time and
+ * writes base plus scaled movement and repeat-fire degrees to the weapon. GetSecondsUntilSettled
+ * estimates how long that spread takes to return to the base degrees.
  */
 using UnityEngine;
 
@@ -60,6 +61,16 @@
 		return a + movementFactor * (accuracy.MovementInAccuracyDegrees / sumWeights);
 	}
 
+	/// <summary>
+	/// Seconds until the spread is back at its base degrees, provided the weapon stops firing,
+	/// moving and turning now. Positive infinity when the repeat-fire part can never recover.
+	/// </summary>
+	public float GetSecondsUntilSettled()
+	{
+		// Both factors recover side by side, so the slower one decides.
+		return Mathf.Max(GetRepeatFireSettleSeconds(), GetMovementSettleSeconds());
+	}
+
 	public bool IsTrackerDisabled()
 	{
 		// False when there is no tracker; true only for a tracker whose own GameObject is
@@ -80,12 +91,55 @@
 		weapon.SetSpreadAngle(accuracy.BaseInAccuracyDegrees + movementFactor * accuracy.MovementInAccuracyDegrees + repeatFireFactor * accuracy.RepeatFireInAccuracyTotalDegrees);
 	}
 
+	private float GetRecentFireSecondsLeft()
+	{
+		// Positive while the last shot still counts as recent.
+		return RecentFireWindowSeconds - (Time.time - weapon.GetLastFireTime());
+	}
+
+	private float GetRecoveryDelaySecondsLeft()
+	{
+		// Negative once recovery may begin; counted from fireStartTime, not from the last shot.
+		return RecoveryDelaySeconds - (Time.time - fireStartTime);
+	}
+
+	private float GetRepeatFireSettleSeconds()
+	{
+		if (accuracy.RepeatFireInAccuracyTotalDegrees <= 0f)
+		{
+			return 0f;
+		}
+		if (weapon.Group == null)
+		{
+			// Without a group the factor is frozen at its present value.
+			return repeatFireFactor > 0f ? float.PositiveInfinity : 0f;
+		}
+		float windowSeconds = Mathf.Max(0f, GetRecentFireSecondsLeft());
+		float peakFactor = repeatFireFactor;
+		if (accuracy.RepeatFireInAccuracyDecayTime > 0f)
+		{
+			// The factor keeps rising until the recent-fire window closes.
+			peakFactor = Mathf.Clamp01(peakFactor + windowSeconds / accuracy.RepeatFireInAccuracyDecayTime);
+		}
+		if (peakFactor <= 0f)
+		{
+			return 0f;
+		}
+		if (accuracy.RepeatFireInAccuracyRecoveryTime <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		// The window and the delay run at the same time, so only the longer one counts.
+		float waitSeconds = Mathf.Max(windowSeconds, GetRecoveryDelaySecondsLeft());
+		return waitSeconds + peakFactor * accuracy.RepeatFireInAccuracyRecoveryTime;
+	}
+
 	private void UpdateRepeatFire()
 	{
 		// Nothing about repeat fire changes when the weapon has no group.
 		if (weapon.Group != null)
 		{
-			if (weapon.Group.__n9300d126705cd5ee695bc89c() || Time.time - weapon.GetLastFireTime() < RecentFireWindowSeconds)
+			if (weapon.Group.__n9300d126705cd5ee695bc89c() || GetRecentFireSecondsLeft() > 0f)
 			{
 				if (repeatFireFactor < 1f && accuracy.RepeatFireInAccuracyDecayTime > 0f)
 				{
@@ -94,7 +148,7 @@
 					repeatFireFactor = Mathf.Clamp01(repeatFireFactor + Time.deltaTime / accuracy.RepeatFireInAccuracyDecayTime);
 				}
 			}
-			else if (Time.time - fireStartTime > RecoveryDelaySeconds && repeatFireFactor > 0f && accuracy.RepeatFireInAccuracyRecoveryTime > 0f)
+			else if (GetRecoveryDelaySecondsLeft() < 0f && repeatFireFactor > 0f && accuracy.RepeatFireInAccuracyRecoveryTime > 0f)
 			{
 				// Recovery begins only once RecoveryDelaySeconds have passed since fireStartTime,
 				// then falls by deltaTime over the recovery time.
@@ -178,6 +232,7 @@
 		}
 		else if (accuracy.MovementInAccuracyRecoveryTime > 0f)
 		{
+			// GetMovementSettleSeconds relies on this rate; keep the two in step.
 			movementFactor = Mathf.Clamp01(movementFactor - Time.deltaTime / accuracy.MovementInAccuracyRecoveryTime);
 		}
 		else
@@ -187,4 +242,15 @@
 			movementFactor = 0f;
 		}
 	}
+
+	private float GetMovementSettleSeconds()
+	{
+		// A range of zero adds no spread, and without a positive recovery time the factor drops
+		// to 0 at once, so neither case needs any wait.
+		if (accuracy.MovementInAccuracyDegrees <= 0f || accuracy.MovementInAccuracyRecoveryTime <= 0f)
+		{
+			return 0f;
+		}
+		return movementFactor * accuracy.MovementInAccuracyRecoveryTime;
+	}
 }
